A module must hand over a finished service in Init, but Init is also the phase in which Get<T> is refused. A service that needs another one therefore has to be provided half-built and completed later. ShellHost should let a module promise a service in Init through ProvideLazy<T>, by saying how to make it. The service is then made once, on first request from Register on. Before Register, Get refuses a promised service and TryGet gives null. Services that need each other in a circle must fail with a clear error. Services provided ready-made behave as they do today.

The provider contract has two rules that pull against each other. Provide<T> accepts a service while the phase is at most PhaseInit and refuses it in Register and Running. Get<T> refuses to answer while the phase is exactly PhaseInit. Each rule is sensible alone: the set of services is fixed before anyone depends on it, and nobody reads it while it is still being filled in whatever order modules happen to initialise.

Together they leave a gap. The only moment a module is meant to provide is the one moment it may not ask for anything. If a Scanner needs an Index from another module, the module cannot write Provide(new Scanner(Get<Index>())) in Init, because the inner Get throws. It has to build a Scanner with a missing dependency, provide that, remember it, and fill it in during Register. Until then any holder of the object has something that looks usable and is not.

Relaxing either rule would be the shortest way out, and I don't want it. Allowing Get in Init makes the result depend on module order: the same call succeeds or reports unsupported according to who ran first. Allowing Provide in Register moves the same ordering problem one phase later, since another module's Register may already have asked. The rules are right; what is missing is a way to promise a service in Init without having to own the finished object yet.

So I add ProvideLazy<T>, which takes a factory. It obeys the same phase limit as Provide, and the factory runs on the first request from Register on, when Get is open and every service is known. I give it its own name and don't overload Provide, because a module could legitimately provide a delegate as its service, and an overload taking Func<T> could silently change what such a call means. The method lives on ShellHost; GamePrep_wh3.cs already does _ctx as ShellHost, so reaching it through a cast is nothing new in this program.

The duplicate check has to cover both kinds. Today it looks only in _services, and its comment points out that this protects ShellConfig from being replaced. If promises sit in a second dictionary and the check ignores it, two modules could claim one type and the winner would depend on timing. I move the phase and duplicate checks into CheckProvide, used by both methods under the lock. The exception texts for Provide stay word for word, with the method name passed in so that a late ProvideLazy<Scanner> names itself correctly.

The next question is where the factory runs. Running it inside lock (_gate) would be simple, and the monitor is re-entrant, so a nested Get on the same thread would work. But the Phase property takes that same lock, so a slow factory would stall every thread that merely reads the phase or fetches an unrelated service. I keep _gate for short lookups only and run factories after leaving it.

That needs something else to guarantee one instance. I use a single _buildGate for all factories, with a second look in _services once it is held, so a thread that waited finds the finished object and doesn't make another. A lock per service would allow more parallelism, but two threads building a Scanner and an Index that need each other could then each hold one lock and wait forever for the other. With one lock, a whole chain of factories stays on one thread and a circle is always seen there.

Seeing the circle is the job of _building, the list of types whose factory is currently running. If Scanner's factory asks for Index and Index's factory asks for Scanner, the second request for Scanner finds the type in the list and throws InvalidOperationException saying that Scanner needs itself while it is being built. Without this the two factories would call each other until the stack overflows, which takes down the process. The entry is removed in a finally, so a failed build doesn't leave the type marked forever.

The lock order is fixed: _buildGate first, then _gate, never the reverse. Get and TryGet both leave _gate before they call BuildService. One hazard remains that code here cannot remove: a factory that blocks on another thread, while that thread waits for a promised service, will hang. I state that rule in the comment on ProvideLazy, since the author of a factory is the one who has to respect it.

Early requests need a decision. Get in Init keeps its present exception for every type. In Idle, Get currently reads freely, and for a ready-made service it still does; for a promised one it now throws InvalidOperationException, since running the factory then would hand it an incomplete set of services. TryGet ignores the phase today and answers null for an unknown type. For a promise that cannot be kept yet, null is the natural answer too, as the caller already has to handle it. Its comment says it ignores the phase, so that has to be qualified.

Failures during a build should not be hidden. If a factory throws, the exception reaches whoever asked, through Get and TryGet alike, and the promise stays in _factories so that a later request can try again. A factory that returns null gets an InvalidOperationException of its own, in line with Provide refusing a null service; otherwise a null would be stored and Get would return it as a valid answer. Only a successful build moves the type from _factories to _services, and both steps happen under one hold of _gate, so no reader finds the type in neither.

Take the Scanner again. Under the present lines, Provide(new Scanner(Get<Index>())) in Init throws with the text Get<Index> is not allowed in IBridgeModule.Init (use it in Register), and Scanner is never stored. A later Get<Scanner> then throws a BridgeError with unsupported. Under the new lines, ProvideLazy(() => new Scanner(host.Get<Index>())) in Init stores only the factory. The first Get<Scanner> in Register runs it, the inner Get<Index> succeeds provided Index has been provided, and a second Get<Scanner> returns the very same object.

Existing callers should notice nothing. For a type in _services, Get and TryGet still return straight from the first lookup, without touching _buildGate. For a type nobody provided or promised, Get still throws BridgeError with unsupported and TryGet still returns null, at any phase where they did so before. The only new outcomes belong to types registered through ProvideLazy, which no module can be using today.

A test should pin down that the factory does not run in Init, that it runs once across two Gets and across two threads asking together, and that TryGet gives null before Register and the built object afterwards. It should also cover a duplicate in both orders, Provide then ProvideLazy and the reverse, a circle of two services ending in InvalidOperationException, and a factory that throws the first time and succeeds the second. Last, a factory that reads Phase from another thread and waits for it would show that _gate really is free during a build.

@@ -70,13 +70,14 @@
 
     // What a module is given.
     //
-    // Access is phase-gated: Provide<T> works up to and including Init, and
-    // Get<T> is refused during Init. Phase changes under a lock.
+    // Access is phase-gated: Provide<T> and ProvideLazy<T> work up to and
+    // including Init, and Get<T> is refused during Init. A lazy service is
+    // built on its first request from Register on. Phase changes under a lock.
     internal sealed class ShellHost : ShellContext
     {
         /// <summary>
-        /// Provide and Get read _phase under this same lock, so a phase change never lands halfway
-        /// through either check.
+        /// The provider methods read _phase under this same lock, so a phase change never lands
+        /// halfway through one of their checks.
         /// </summary>
         public void EnterPhase(int phase) { lock (_gate) _phase = phase; }
         public int Phase { get { lock (_gate) return _phase; } }
@@ -87,6 +88,9 @@
         public const int PhaseRunning = 3;
 
         readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+        // Promised services that are not built yet. A type is in here or in
+        // _services, never in both.
+        readonly Dictionary<Type, Func<object>> _factories = new Dictionary<Type, Func<object>>();
         readonly Func<Form> _owner;
         readonly Func<string> _lang;
         readonly bool _dev;
@@ -99,6 +103,10 @@
         string _uid;        // api user id
         string _userName;   // cosmetic display name
         readonly object _gate = new object();
+        // Held while a factory runs. Always taken BEFORE _gate, never inside it.
+        readonly object _buildGate = new object();
+        // The types whose factory is running now, guarded by _buildGate.
+        readonly List<Type> _building = new List<Type>();
 
         public ShellHost(Func<Form> owner, Func<string> lang, bool dev,
                          string dataRoot, ShellConfig config, IConfirm confirm)
@@ -229,17 +237,37 @@
             if (service == null) throw new ArgumentNullException("service");
             lock (_gate)
             {
-                // Both Idle and Init pass this check. Register and Running are refused.
-                if (_phase > PhaseInit)
-                    throw new InvalidOperationException(
-                        "Provide<" + typeof(T).Name + "> is only allowed in IBridgeModule.Init");
-                // Duplicates are refused. This covers ShellConfig, which the constructor stores,
-                // so a module cannot replace it.
-                if (_services.ContainsKey(typeof(T)))
-                    throw new InvalidOperationException(
-                        typeof(T).Name + " is already provided");
+                CheckProvide(typeof(T), "Provide");
                 _services[typeof(T)] = service;
             }
+        }
+
+        // Up to and including Init, for a service that needs other services.
+        // The factory runs on the thread of the first request, once the phase
+        // is Register or later, and may call Get itself. It must not wait for
+        // another thread: that thread may be waiting for this very build.
+        public void ProvideLazy<T>(Func<T> factory) where T : class
+        {
+            if (factory == null) throw new ArgumentNullException("factory");
+            lock (_gate)
+            {
+                CheckProvide(typeof(T), "ProvideLazy");
+                _factories[typeof(T)] = () => factory();
+            }
+        }
+
+        // The rules both ways of providing share. Called with _gate held.
+        void CheckProvide(Type type, string method)
+        {
+            // Both Idle and Init pass this check. Register and Running are refused.
+            if (_phase > PhaseInit)
+                throw new InvalidOperationException(
+                    method + "<" + type.Name + "> is only allowed in IBridgeModule.Init");
+            // Duplicates are refused, built or not. This covers ShellConfig, which the
+            // constructor stores, so a module cannot replace it.
+            if (_services.ContainsKey(type) || _factories.ContainsKey(type))
+                throw new InvalidOperationException(
+                    type.Name + " is already provided");
         }
 
         // Refused during Init; `unsupported` when not registered.
@@ -247,7 +275,8 @@
         {
             lock (_gate)
             {
-                // Only Init is refused here. Idle, Register and Running all read freely.
+                // Only Init is refused for every service. Idle, Register and Running all read
+                // finished services freely.
                 if (_phase == PhaseInit)
                     throw new InvalidOperationException(
                         "Get<" + typeof(T).Name + "> is not allowed in IBridgeModule.Init (use it in Register)");
@@ -255,21 +284,67 @@
                 // Every entry was stored under typeof(T) with a value of type T, so this cast
                 // matches its key.
                 if (_services.TryGetValue(typeof(T), out s)) return (T)s;
-            }
-            // Unsupported service.
-            throw new BridgeError("unsupported", null);
+                // Unsupported service.
+                if (!_factories.ContainsKey(typeof(T)))
+                    throw new BridgeError("unsupported", null);
+                // In Idle the factory would see an incomplete set of services.
+                if (_phase < PhaseRegister)
+                    throw new InvalidOperationException(
+                        typeof(T).Name + " is provided lazily and cannot be built before Register");
+            }
+            // Outside the gate: a factory may be slow.
+            return (T)BuildService(typeof(T));
         }
 
         /// <summary>
-        /// TryGet ignores the phase, unlike Get, and reports an unknown service as null rather than
-        /// "unsupported".
+        /// TryGet finds a finished service in any phase, unlike Get, and reports an unknown service
+        /// as null rather than "unsupported". A lazy service is null too until Register.
         /// </summary>
         public T TryGet<T>() where T : class
         {
             lock (_gate)
             {
                 object s;
-                return _services.TryGetValue(typeof(T), out s) ? (T)s : null;
+                if (_services.TryGetValue(typeof(T), out s)) return (T)s;
+                if (_phase < PhaseRegister || !_factories.ContainsKey(typeof(T))) return null;
+            }
+            return (T)BuildService(typeof(T));
+        }
+
+        // Runs the factory of a promised service, once. One lock serves all
+        // factories, so a chain of them stays on one thread and a circle is
+        // found instead of deadlocking.
+        object BuildService(Type type)
+        {
+            lock (_buildGate)
+            {
+                Func<object> factory;
+                lock (_gate)
+                {
+                    object s;
+                    // Another thread may have finished it while this one waited.
+                    if (_services.TryGetValue(type, out s)) return s;
+                    factory = _factories[type];
+                }
+                if (_building.Contains(type))
+                    throw new InvalidOperationException(
+                        type.Name + " needs itself while it is being built");
+                _building.Add(type);
+                try
+                {
+                    // A factory that throws stays registered, so a later request tries again.
+                    object built = factory();
+                    if (built == null)
+                        throw new InvalidOperationException(
+                            "the factory of " + type.Name + " returned null");
+                    lock (_gate)
+                    {
+                        _services[type] = built;
+                        _factories.Remove(type);
+                    }
+                    return built;
+                }
+                finally { _building.Remove(type); }
             }
         }
 
